The cache only limits how long an entry is served, never how many entries it holds, so many distinct keys with large values can pile up in memory. Let whoever creates a cache optionally give a maximum number of entries, rejecting a maximum below one. A new key in a full cache should displace expired entries first, then the oldest. Caches created without a maximum must behave as today.

The constructor takes only a lifetime in seconds, and Add stores whatever it is given under the key. Nothing on that path looks at how many entries are already there. Expired entries go away when TryGet happens to meet one and starts a cleanup, so keys that are written and never asked for again can stay for as long as the cache does. One caller keeps a static cache of byte arrays under client keys with a lifetime of 15 * 60 seconds, which is the sort of use where distinct keys, not age, decide how much memory is held.

I want the limit to be opt-in and fixed at construction, next to the lifetime. A second constructor taking both numbers is safer than another optional parameter on the existing one: the present signature stays as it is, so `new SimpleCacheV2<...>(15 * 60)` compiles and binds exactly as before. The field stays at zero in that case, and Add treats zero as no limit. An explicit maximum below one makes no sense for a cache, so it throws ArgumentOutOfRangeException instead of silently meaning "unlimited".

The work belongs in Add, since that is where the cache grows. When the cache is full and the key is new, I run the existing cleanup with force set, so that it bypasses the check on _lastCleanup, which is never updated and so never holds a cleanup back today. Only if that frees nothing do I remove one entry, the one with the earliest DateOfCache. Evicting by last use would need extra bookkeeping on every read, whereas the date is already stored. Finding the oldest is a linear scan, paid only when a bounded cache is full; that seems acceptable for the modest limits this is meant for.

Take a maximum of 2 and a lifetime of 900 seconds, with A added at 10:00:00, B at 10:00:10 and C at 10:00:20. Today all three are held. With the limit, nothing has expired when C arrives, so A is dropped and B and C remain. With a lifetime of 30 seconds and C arriving at 10:00:40 instead, the cleanup removes A, B is only 30 seconds old and survives, and no further eviction happens.

Replacing a key that is already present must not push anything out, because the count does not change; hence the ContainsKey check. A null key still throws ArgumentNullException, and does so before anything is removed. Ages rest on local time, so a clock set back can make a newer entry look older, which costs at most a poor choice of victim. Tests should pin down the eviction of the oldest, replacement in a full cache, expired entries going first, the rejected maximum of 0, and unlimited growth without a maximum. They need a short pause between adds, since two entries with equal timestamps have no defined order.

@@ -1,5 +1,7 @@
 /*
- * A time-limited cache of reference-type values under reference-type keys, with no size bound.
+ * A time-limited cache of reference-type values under reference-type keys, with an optional bound
+ * on the number of entries. Adding a new key to a full cache first drops the expired entries and
+ * then, if that freed nothing, the oldest one.
  * Each entry carries the local time it was added. TryGet returns null for entries older than the
  * configured lifetime and then runs a cleanup that removes every expired entry. All access locks
  * on the instance itself.
@@ -15,14 +17,30 @@
         private readonly int _cacheTimeInSeconds;
         private readonly Dictionary<TKey, CacheValue<TValue>> _cacheValues = new Dictionary<TKey, CacheValue<TValue>>();
         private DateTime _lastCleanup = DateTime.MinValue;
+        // 0 means that the number of entries is not bounded.
+        private readonly int _maxEntries;
 
 
         /// <summary>
         /// The lifetime applies to every entry; the default is 30 seconds.
+        /// The number of entries is not bounded.
         /// </summary>
         public SimpleCacheV2(int cacheTimeInSeconds = 30)
         {
             _cacheTimeInSeconds = cacheTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Holds at most maxEntries entries, which must be 1 or more.
+        /// </summary>
+        public SimpleCacheV2(int cacheTimeInSeconds, int maxEntries) : this(cacheTimeInSeconds)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            _maxEntries = maxEntries;
         }
 
 
@@ -58,6 +76,18 @@
         {
             lock (this)
             {
+                // Only a new key makes the cache grow; replacing one never evicts another.
+                if (_maxEntries > 0 && _cacheValues.Count >= _maxEntries && !_cacheValues.ContainsKey(key))
+                {
+                    CleanupOldEntries(true);
+
+                    if (_cacheValues.Count >= _maxEntries)
+                    {
+                        var oldest = _cacheValues.Aggregate((a, b) => b.Value.DateOfCache < a.Value.DateOfCache ? b : a);
+                        _cacheValues.Remove(oldest.Key);
+                    }
+                }
+
                 // Replacing a key restarts its age.
                 _cacheValues[key] = new CacheValue<TValue>(value);
             }
